Batch UPDATE and batch DELETE both match target rows to source rows by key, and each carries its own copy of the rules: which columns pair up by name, when the keys are insufficient, and how a target row's key is assembled. The copies differ only in the word that ends the error message, so any correction has to be made twice and can easily be missed in one place. Have both statements follow a single definition of these rules. Matching, ordering, error texts and results must stay exactly as they are; callers should notice nothing.

The two batch paths answer the same question before they touch any row: which source columns correspond to which target columns, and do those pairs cover the target's key? Both walk `keys`, compare each name with the names in `dataColums` ignoring case, record the pair in `dataMap`, and also record it in `keysMap` when the target column is a key. Both count the keys in `numCols` and throw if the count is zero or the map holds fewer pairs than that.

Set side by side, those two passages are identical apart from the exception text, which ends in "batch update" in one and "batch delete" in the other. The comment explaining the check exists only on the update side. So the knowledge about what counts as a usable key is written twice and explained once, and someone reading the delete path has to notice that the update path holds the explanation.

A second, smaller copy sits further down in each method. For every target row, `keyVals` is cleared, the target columns in `keysMap.Values` are walked, and the row's value for each column name is added. UPDATE then uses the array from `keyVals.h()` to look up the source values; DELETE uses it to decide whether the row is skipped. The assembly of the key is the same in both, only its use differs.

The danger is divergence. If the pairing rule or the way a key is assembled is corrected in one statement and not the other, the same source and the same target could select different rows depending on whether they are updated or deleted. For code that changes stored rows, I want that agreement to come from the structure and not from remembering to keep two blocks in step. The summary on DELETE already promises "the same key checks", and I would like that to be true by construction.

I split the shared part into two private methods because the two pieces run at different moments. `MapKeyColumns` runs once per statement, fills both maps and performs the check. `GetRowKey` runs once per target row and returns the key array. Folding them together would mean holding state between the calls, which is more machinery than two short methods need.

I considered going further and giving UPDATE and DELETE one common loop with the per-row action passed in. I decide against it. UPDATE keeps a full set of source values under each key, while DELETE stores keys with null values and treats the map as a set, and what each does with a matched row is different as well. A common loop would have to take those differences as parameters and would be harder to read than the two loops are now.

`MapKeyColumns` takes the two maps as arguments and fills them, so the declarations stay in the callers, where the comment describing `keysMap` and `dataMap` already stands. Returning both would need a small holder type for two values that the callers use separately anyway. It also receives `keys` and `dataColums` ready-made, so how each method obtains its column lists is no concern of the new method.

The message needs care because the text is the one real difference. I pass the operation as a word, "update" or "delete", and build the text as "Key was not applied in batch " plus that word. The results are character for character the two texts used today, and the exception is still a plain `Exception`. The call stands at the same point in each method, after the maps are created and before any source row is read, so whatever surrounds it meets the failure at the same moment.

Take a target with key columns A and B and a source that supplies only A. Under the present lines `numCols` reaches 2, `keysMap` receives one pair, 1 is less than 2, and UPDATE throws "Key was not applied in batch update". Under the new lines the same loop runs inside `MapKeyColumns` with the same counts, and the concatenation with "update" gives the same sentence. A target with no key column leaves `numCols` at 0 and throws in both versions, even if every name matches.

Now a case that succeeds: a target with key Id and a plain column Name, and a source whose columns are called ID and NAME. Both names match because case is ignored, `keysMap` gets the pair for Id and `dataMap` gets both pairs. For a target row with Id 7, the present code clears the list, adds 7 and asks the map for the array [7]. `GetRowKey` returns [7] from the same column name, so the lookup finds or misses exactly the same source row.

Order matters for composite keys. The maps are filled in the order of the target's columns, and I keep that order, just as I keep walking `keysMap.Values` to build the row key. The comment after the check in UPDATE says source keys are read in the source's column order. Whether a source that lists its key columns in a different order from the target still matches is therefore worth checking on its own, but it is a question of behaviour, and I leave it out of a restructuring that is meant to change none. Once there is one definition, answering it later also means looking in one place for how the target row's key is built.

`keyVals` does not disappear from either method, since it still collects the source keys. What changes is that the target loop no longer borrows it. `GetRowKey` uses its own list, which costs one small allocation per target row. On the other side, UPDATE now builds the array once and uses it for both `ContainsKey` and `Get`, where it called `h()` separately for each. I consider that an even trade, and it removes a list shared between two loops that use it for different keys.

No signature that exists today changes, and both new methods are private. The database class that holds this provider calls its `SELECT` with a table name and columns, and that call is untouched. The comments around the changed places still hold: the note in UPDATE that a target row's key is built from its own key column values describes `GetRowKey` accurately, and the explanation of the key check moves along with the check, so it now speaks for both statements.

A test should pin down the agreement between the two statements. With one source and one target, a batch update and a batch delete should select the same rows, covering a single key, a key on two columns, and names that differ only in case. The failing cases deserve the same treatment: a target without a key, and a source lacking one key column, each checked for both statements with the exact message. A row whose key is absent from the source should come through both untouched.

@@ -196,6 +196,18 @@
 				values.Add(rs.GetValue(i));
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Builds the key of a target row from its own values in the key columns, in the order in
+		/// which keysMap lists them.
+		/// </summary>
+		private object[] GetRowKey(TableRow oRow, Rki<ColumnInfo, ColumnInfo> keysMap) {
+			RtR<object> keyVals = new RtR<object>();
+			foreach (ColumnInfo key in keysMap.Values) {
+				keyVals.Add(oRow[key.GetColumnName()]);
+			}
+			return keyVals.h();
 		}
 
 		private IResultSet GetResultSet(SqlStatement @params, string internalName, QueryParameterCollection p) {
@@ -379,29 +391,7 @@
 						// ignored. A target column with no source match is left out of both maps.
 						Rki<ColumnInfo, ColumnInfo> keysMap = new Rki<ColumnInfo, ColumnInfo>();
 						Rki<ColumnInfo, ColumnInfo> dataMap = new Rki<ColumnInfo, ColumnInfo>();
-						int numCols = 0;
-						foreach (ColumnInfo key in keys) {
-							string columnName = key.GetColumnName();
-							bool isKey = key.GetIsKey();
-							if (isKey) {
-								numCols++;
-							}
-							foreach (ColumnInfo data in dataColums) {
-								if (StringUtilities.EqualsIgnoreCase(columnName, data.GetColumnName())) {
-									if (isKey) {
-										keysMap.d(data, key);
-									}
-									dataMap.d(data, key);
-									break;
-								}
-							}
-						}
-						// The target needs at least one key, and every key must appear in the
-						// source. A target keyed on (A, B) with a source holding only A gives 1 <
-						// 2 and throws.
-						if (numCols == 0 || keysMap.F() < numCols) {
-							throw new Exception("Key was not applied in batch update");
-						}
+						MapKeyColumns(keys, dataColums, keysMap, dataMap, "update");
 						// Source rows are stored under their key values, which are read in the
 						// source's column order. ArrayHashComparer compares key arrays by a hash
 						// built from their elements.
@@ -433,13 +423,9 @@
 						// Rows whose key has no match in the source are left unchanged.
 						while (rs.Next()) {
 							TableRow oRow = (TableRow) rs.GetValue(0);
-							keyVals.Clear();
-							foreach (ColumnInfo data in keysMap.Values) {
-								String columnName = data.GetColumnName();
-								keyVals.Add(oRow[columnName]);
-							}
+							object[] rowKey = GetRowKey(oRow, keysMap);
 							Rki<string, object> values =
-								nonCheckedMap.ContainsKey(keyVals.h()) ? nonCheckedMap.Get(keyVals.h()) : null;
+								nonCheckedMap.ContainsKey(rowKey) ? nonCheckedMap.Get(rowKey) : null;
 							if (values == null) {
 								continue;
 							}
@@ -480,6 +466,37 @@
 		}
 
 		/// <summary>
+		/// Fills the two maps by which batch UPDATE and DELETE match rows. Target and source
+		/// columns are paired by name, case ignored: dataMap takes every pair, keysMap only those
+		/// whose target column is a key. The operation name completes the error message.
+		/// </summary>
+		private void MapKeyColumns(ColumnInfo[] keys, ColumnInfo[] dataColums,
+			Rki<ColumnInfo, ColumnInfo> keysMap, Rki<ColumnInfo, ColumnInfo> dataMap, string operation) {
+			int numCols = 0;
+			foreach (ColumnInfo key in keys) {
+				string columnName = key.GetColumnName();
+				bool isKey = key.GetIsKey();
+				if (isKey) {
+					numCols++;
+				}
+				foreach (ColumnInfo data in dataColums) {
+					if (StringUtilities.EqualsIgnoreCase(columnName, data.GetColumnName())) {
+						if (isKey) {
+							keysMap.d(data, key);
+						}
+						dataMap.d(data, key);
+						break;
+					}
+				}
+			}
+			// The target needs at least one key, and every key must appear in the source. A target
+			// keyed on (A, B) with a source holding only A gives 1 < 2 and throws.
+			if (numCols == 0 || keysMap.F() < numCols) {
+				throw new Exception("Key was not applied in batch " + operation);
+			}
+		}
+
+		/// <summary>
 		/// Works like UPDATE: without a source query, every row matched by the WHERE clause is
 		/// deleted. With one, only target rows whose key values appear in the source are deleted,
 		/// under the same key checks.
@@ -523,26 +540,7 @@
 						}
 						Rki<ColumnInfo, ColumnInfo> keysMap = new Rki<ColumnInfo, ColumnInfo>();
 						Rki<ColumnInfo, ColumnInfo> dataMap = new Rki<ColumnInfo, ColumnInfo>();
-						int numCols = 0;
-						foreach (ColumnInfo key in keys) {
-							string columnName = key.GetColumnName();
-							bool isKey = key.GetIsKey();
-							if (isKey) {
-								numCols++;
-							}
-							foreach (ColumnInfo data in dataColums) {
-								if (StringUtilities.EqualsIgnoreCase(columnName, data.GetColumnName())) {
-									if (isKey) {
-										keysMap.d(data, key);
-									}
-									dataMap.d(data, key);
-									break;
-								}
-							}
-						}
-						if (numCols == 0 || keysMap.F() < numCols) {
-							throw new Exception("Key was not applied in batch delete");
-						}
+						MapKeyColumns(keys, dataColums, keysMap, dataMap, "delete");
 						// Only key values matter here, so source rows are stored as keys with null
 						// values and the map acts as a set.
 						SortedMap<object[], TableRow> nonCheckedMap = new SortedMap<object[], TableRow>(new ArrayHashComparer());
@@ -561,12 +559,7 @@
 						}
 						while (rs.Next()) {
 							TableRow oRow = (TableRow) rs.GetValue(0);
-							keyVals.Clear();
-							foreach (ColumnInfo data in keysMap.Values) {
-								String columnName = data.GetColumnName();
-								keyVals.Add(oRow[columnName]);
-							}
-							if (!nonCheckedMap.ContainsKey(keyVals.h())) {
+							if (!nonCheckedMap.ContainsKey(GetRowKey(oRow, keysMap))) {
 								continue;
 							}
 							table.DeleteRow(oRow);
